TryFill in WeightTable can write values past the configured point count. Its total is capped at pointCount, but the first segment is still filled to its full length, and the second segment's rows are placed after the first segment with no cap at all. It also records its progress before filling. If a fill throws, the progress has already moved forward, so the next call skips elements that were never written. Each fill should write only positions below the capped total. Progress should advance only after that range has been filled, so a failed fill can be retried.

TryFill works out a total from the two segments: the length of the first segment plus the length of the optional second one. It caps that total at pointCount. The cast test `(ushort)(sampleSize - audioWord) > 0` then decides whether anything has changed. If it has, the refill starts one element before the recorded progress. The new total is stored in audioWord, and then two parallel loops run. The first covers the first segment from `startFrom` to `job.source.GetLength()`. The second covers every row of the second segment from 0 to its full length, placed at `row.offset` plus the index, where the offset is the first segment's length.

The capped `sampleSize` is used for only two things: the change test and the stored progress. Neither loop uses it as a bound. If the first segment alone is longer than pointCount, its loop still runs to its own length. The second segment's rows always land after the first segment, whatever the cap is. The table's positions are meant to go up to pointCount. Clone copies only the first pointCount values, and callers read values up to the recorded progress. So anything written at or past pointCount either goes into slots the sweep does not cover or, probably, makes `SetValue` or `ToLevel` fail for an index outside the table. Positions are also cast to ushort before use. A combined length that goes past 65535 would wrap and overwrite the first positions of the table.

The second problem is the order of events. The comment "Progress is recorded before the fill runs, so a failure below still leaves it advanced" states it plainly. Suppose a parallel job throws. The catch block sets `b` to false and copies the exception text into `error`, but `audioWord` already holds the new total. On the next call with the same segments, `(ushort)(sampleSize - audioWord)` is 0, so nothing is refilled. The elements that were never written keep -240 or a stale value. Callers that walk up to `GetProgress()`, such as the summary loop and the cloning of the pending table, treat them as valid.

Here is the first example. Take pointCount = 1000, a first segment of 800 bytes, a second of 400, and progress 0. Today `sampleSize` is 1200, capped to 1000. audioWord becomes 1000, the first loop fills 0 through 799, and the second loop fills rows 0 through 399 at positions 800 through 1199. That is 200 positions past the configured size. With the new lines, the first loop still fills 0 through 799. The second loop stops after 1000 − 800 = 200 rows, so positions 800 through 999 are filled and nothing beyond them. Progress ends at 1000 as before.

Here is the second example. pointCount is 500 and the first segment has 600 bytes. Today the first loop runs over 0 through 599. With the new lines the first loop ends at `Math.Min(600, 500)` = 500. The second segment's row count works out to 500 − 600, which is negative, so no rows are filled. That is correct, because every position below the cap already comes from the first segment.

For the third example, take a failing fill. Progress is 100, the new total is 300, and `ToLevel` throws for one element. Today the call returns false with the exception text, but progress is already 300, and the next call with the same input does nothing. With the new lines the call still returns false with the same text. Progress stays at 100, so the next call starts again at 99 and refills the whole range. Elements that were written before the failure are simply written again, which does no harm.

I bound both loops by the capped total rather than clipping inside `FillElement` and `FillRow`. The job classes only know their own segment and index. Putting the bound there would mean passing the cap into each job and having every parallel iteration check and discard indices. Computing the end of each range once before `Parallel.For` keeps the jobs as they are. It also keeps `Parallel.For` from being started with ranges it would only throw away.

For the second segment I leave its start at 0, as it is today. Every call that passes the change test still refills it from its first row, and only the upper end gets the cap. Starting it at the progress point would change which values are recomputed when that segment's content or the gain changes between calls. That is a separate behaviour from the overrun, and the task does not ask for it.

The assignment to `audioWord` moves to the end of the else branch, after both loops. A throw from either loop now skips it. The branch that can never run, `audioWord > pointCount`, used to compare after the assignment. It now compares `sampleSize` with pointCount directly, which is the same value, because `sampleSize` is at most pointCount and that is at most 65535. The branch keeps storing the total and returning false, exactly as it did, so nothing changes there either. The existing comment that calls that branch unreachable stays true.

Shrinking still behaves as before. When the total falls below the recorded progress, the cast test wraps and passes, and `startFrom` is at least the new total. That also puts it at or past the first segment's capped end, so the first loop does not run, and progress is set to the smaller total once the loops are done. When the first segment reaches or passes the cap, the second segment's capped row count is zero or negative, so the second loop needs its own check before `Parallel.For` runs. `Parallel.For` would accept an empty range, but the explicit guard reads like the existing `startFrom < ...` check on the first loop.

Several comments need updating. The comment saying progress is recorded before the fill becomes false and has to go. It is replaced by one explaining that progress is stored only after the range is filled. The catch comment should say that a failure now leaves progress alone. The XML documentation for TryFill has empty descriptions for `sample` and `source` and no returns entry. I fill those in so that the cap on positions, and what a false result means for progress, are stated where callers look. A short summary on GetProgress says that it counts the leading positions holding filled values, which is the invariant this fix restores.

Callers see two differences, and both are intended. On failure, progress no longer moves forward. And positions at or past pointCount are no longer written by a fill. The return value, the error text, the refill of one element before the progress, and the wrap-around change test all stay as they are. Every existing use of GetProgress, SetProgress and Clone compiles and reads the same kind of value. The difference is that the value is now never ahead of the filled data.

A test should configure a small table, say pointCount 10, and fill it with an 8-byte first segment and a 5-byte second segment. The test then checks that progress is 10, that positions 8 and 9 come from the first two rows of the second segment, and that positions 10 through 12 still hold -240. A second case should use a first segment longer than pointCount and check that nothing at or past pointCount changes. For the failure path, a `ToLevel` that throws is needed. It should show that the call returns false, that GetProgress keeps its old value, and that a following successful call fills the range and advances progress.

@@ -18,6 +18,10 @@
         }
     }
 
+    /// <summary>
+    /// The number of leading positions that hold filled values. It never runs ahead of the data:
+    /// a fill that fails leaves it unchanged.
+    /// </summary>
     public ushort GetProgress()
     {
         return audioWord;
@@ -31,11 +35,14 @@
     /// <summary>
     /// Fill the values from the given sample segment and optional second segment.
     /// </summary>
-    /// <param name="sample"></param>
-    /// <param name="source"></param>
+    /// <param name="sample">The first segment; its elements fill the positions from 0 upwards.</param>
+    /// <param name="source">The optional second segment; its elements fill the positions directly after those
+    /// of the first. No position at or past the configured point count is written.</param>
     /// <param name="gain">The scale to apply to the values</param>
     /// <param name="error">the error text (if any) from filling the values.</param>
     /// <param name="format"></param>
+    /// <returns>true if the values were filled; false otherwise, in which case the progress keeps its
+    /// previous value so that the same range is filled again on the next call.</returns>
     public bool TryFill(Segment<byte> sample, Segment<byte>? source, float gain, out string error, ChartMath.ConnectionMode format)
     {
         var job = new ElementJob();
@@ -68,18 +75,19 @@
                 {
                     startFrom = 0;
                 }
-                // Progress is recorded before the fill runs, so a failure below still leaves it
-                // advanced.
-                audioWord = (ushort)sampleSize;
-                if (audioWord > pointCount)
+                if (sampleSize > pointCount)
                 {
+                    audioWord = (ushort)sampleSize;
                     b = false;
                 }
                 else
                 {
-                    if (startFrom < job.source.GetLength())
+                    // The first segment supplies positions up to its own length, but never past the
+                    // capped total.
+                    int sourceEnd = Math.Min(job.source.GetLength(), sampleSize);
+                    if (startFrom < sourceEnd)
                     {
-                        Parallel.For(startFrom, job.source.GetLength(), new Action<int>(job.FillElement));
+                        Parallel.For(startFrom, sourceEnd, new Action<int>(job.FillElement));
                     }
                     if (job.mask.HasValue)
                     {
@@ -90,16 +98,26 @@
                             // Elements from the second segment are placed directly after those of
                             // the first.
                             row.offset = row.context.source.GetLength();
-                            Parallel.For(0, row.context.mask.Value.GetLength(), new Action<int>(row.FillRow));
+                            // Only the rows whose positions fall below the capped total are filled;
+                            // when the first segment already reaches the cap, none are.
+                            int rowCount = Math.Min(row.context.mask.Value.GetLength(), sampleSize - row.offset);
+                            if (rowCount > 0)
+                            {
+                                Parallel.For(0, rowCount, new Action<int>(row.FillRow));
+                            }
                         }
                     }
+                    // Progress is recorded only after every position up to the capped total has been
+                    // filled, so a failure above leaves it where it was and the next call fills the
+                    // same range again.
+                    audioWord = (ushort)sampleSize;
                 }
             }
         }
         catch (Exception ex)
         {
-            // Any exception, including one from a parallel job, fails the fill and its text
-            // becomes the error.
+            // Any exception, including one from a parallel job, fails the fill, leaves the recorded
+            // progress unchanged, and its text becomes the error.
             error = error + ex.ToString();
             b = false;
         }
